The sunstone popup says how many sunstones an action costs, then lists every pack in one style. Players must work out for themselves which pack is enough. The smallest offered pack that covers the whole amount should stand out, so the obvious choice is a single tap.

Show receives sunstonesNeeded but uses it only to format m_Text. FillPacks takes no argument. It clones m_PackPrefab once for each available pack, and every row keeps the prefab's look. The popup therefore knows the amount the player is short of, but the list gives no hint about which pack settles it. Callers pass the full cost here, such as FinishWorkCost or the mission costs, so "covers the need" means the pack's Content.SunStones is at least that number.

I want to highlight the pack, not filter the list. Hiding packs that are too small would change which rows exist, and a village test probably clicks a row by its name, Packs/Sunstone160. A different label colour leaves names, order, prices and click handling untouched. The colour should be a serialized field, m_RecommendedColor, defaulting to yellow, so the prefab's designer can tune it. Show passes sunstonesNeeded on to FillPacks, and the doc comment above FillPacks needs to say that one row is picked out.

The choice is made only among rows that are actually added. Packs skipped by IsPackAvailable or by the UnlockedBy and LockedBy balance checks cannot be recommended. Within the loop I keep the smallest qualifying pack and its label, and I colour that label after the loop. If no pack reaches the amount, nothing is coloured. Every Show rebuilds the rows from the prefab, so a previous highlight cannot carry over to a later Show with a different amount. I assume ShopPack is a reference type, which is probably so since it travels through PurchaseSuccess and Buy.

Take Show(100, cb) with 50, 160 and 500 packs available. Today all three rows look alike. With the change, the 160 row takes m_RecommendedColor and the 500 row does not, because it is larger. With Show(1000, cb), no row is coloured. A test should pin down both of these cases, plus one where the smallest sufficient pack is locked, so the next larger pack is the one marked.

@@ -18,6 +18,11 @@
 	/// </summary>
 	[SerializeField]
 	private UILabel m_PackPrefab;
+	/// <summary>
+	/// Label colour of the smallest shown pack that covers the sunstones needed.
+	/// </summary>
+	[SerializeField]
+	private Color m_RecommendedColor = Color.yellow;
 	private Action m_Closed;
 
 	private static Popup_BuySunstones Screen;
@@ -63,7 +68,7 @@
 		Screen.m_Text.text = string.Format(LanguageManager.Instance.GetTextValue("Menu.NoSunstones"), sunstonesNeeded);
 		if (closedAction != null)
 			Screen.m_Closed += closedAction;
-		Screen.FillPacks();
+		Screen.FillPacks(sunstonesNeeded);
 		Screen.gameObject.SetActive(true);
 	}
 
@@ -91,9 +96,9 @@
 
 	/// <summary>
 	/// Rows are rebuilt on each Show; old rows are detached first so Reposition skips them before
-	/// Destroy takes effect.
+	/// Destroy takes effect. The smallest shown pack holding at least sunstonesNeeded is coloured.
 	/// </summary>
-	private void FillPacks()
+	private void FillPacks(int sunstonesNeeded)
 	{
 		foreach (UIButton row in m_PacksGrid.GetComponentsInChildren<UIButton>(true))
 		{
@@ -103,6 +108,8 @@
 			Destroy(row.gameObject);
 		}
 
+		ShopData.ShopPack recommended = null;
+		UILabel recommendedLabel = null;
 		foreach (ShopData.ShopPack pack in Game.ShopData.SunstonePacks)
 		{
 			// As on the shop screen: every UnlockedBy balance positive, no LockedBy balance positive.
@@ -112,8 +119,17 @@
 			GameObject row = NGUITools.AddChild(m_PacksGrid.gameObject, m_PackPrefab.gameObject);
 			row.SetActive(true);
 			row.name = pack.ID;
-			row.GetComponent<UILabel>().text = string.Format("{0:n0} $S  {1}", pack.Content.SunStones, GetPrice(pack));
+			UILabel label = row.GetComponent<UILabel>();
+			label.text = string.Format("{0:n0} $S  {1}", pack.Content.SunStones, GetPrice(pack));
+			if (pack.Content.SunStones >= sunstonesNeeded
+			    && (recommended == null || pack.Content.SunStones < recommended.Content.SunStones))
+			{
+				recommended = pack;
+				recommendedLabel = label;
+			}
 		}
+		if (recommendedLabel != null)
+			recommendedLabel.color = m_RecommendedColor;
 		m_PacksGrid.Reposition();
 	}
 
